Preparing a loaded college list looks up the user's login state again for every college, though the answer holds for the whole list. That repeated work grows with the number of results and delays the list appearing. Make this step cheaper, with every college's displayed values unchanged.

The loop over the results asks about login twice per college. DefineVisibleValues calls GlobalMethod.IsLoggedIn() to set HideNetPrice, and further down the same pass reads the IsLoggedIn property to choose which grant goes into GiftAid. Neither answer depends on the college at hand, so the cost scales with the list for no benefit. The loop runs on each non-empty load, and the discover details view reloads whenever its list is empty or RefreshResults is set, so the work recurs during normal use. How expensive a single check is still has to be measured; it probably involves more than reading a field.

I want both answers taken once, just before the loop and inside the branch that already requires a non-empty list, so an empty result still asks nothing. With the answer in a local, DefineVisibleValues shrinks to one assignment, and I would rather drop it than pass a flag into it. It is private, so no other class can depend on it. The comment that credits it with setting HideNetPrice has to be reworded as well.

It is tempting to use one local for both purposes. The method and the property probably agree, but nothing in these lines proves it, so I keep two locals, each fed from the source it has today. A longer-lived stored value would be wrong, because the user may log in between two loads; a local is fresh on every load.

For 200 colleges and an anonymous user, the present lines make 200 method calls and 200 property reads; the new ones make one of each. Every college still gets HideNetPrice true and GiftAid from AverageScholarshipGrant. For a logged-in user HideNetPrice is still false. If the login state flips midway through a pass, today's list could come out mixed, whereas now it is consistent. A test should pin HideNetPrice and GiftAid for both kinds of user over several colleges, and check that a load after logging in picks up the new state.

@@ -458,15 +458,19 @@
         {
             if (results != null && results.Count > 0)
             {
+                // Login state is the same for every college, so it is read once per load.
+                bool hideNetPrice = !GlobalMethod.IsLoggedIn();
+                bool isLoggedIn = IsLoggedIn;
+
                 foreach (NearYouCollege nearCollege in results)
                 {
-                    DefineVisibleValues(nearCollege);
+                    nearCollege.HideNetPrice = hideNetPrice;
 
                     string netPriceText = string.Empty;
                     string distanceText = string.Empty;
                     nearCollege.ConcatenatedValues = string.Empty;
 
-                    // HideNetPrice was set by DefineVisibleValues, so only logged-in users get a
+                    // HideNetPrice is true for anonymous users, so only logged-in users get a
                     // net price line.
                     if (!nearCollege.HideNetPrice)
                     {
@@ -502,7 +506,7 @@
                     // Anonymous users get the average grant labelled "Typical scholarship", and
                     // logged-in users get their own estimate. GiftAid is also the key for the
                     // Scholarship sort.
-                    if (!IsLoggedIn)
+                    if (!isLoggedIn)
                     {
                         nearCollege.GiftAid = nearCollege.AverageScholarshipGrant;
                         nearCollege.lblScholarshipCaption = "Typical scholarship";
@@ -529,17 +533,6 @@
                 ShowEmptyResults("No matching colleges found.");
             }
         }
-        private void DefineVisibleValues(NearYouCollege nearCollege)
-        {
-            if (GlobalMethod.IsLoggedIn())
-            {
-                nearCollege.HideNetPrice = false;
-            }
-            else
-            {
-                nearCollege.HideNetPrice = true;
-            }
-        }
 
         /// <summary>
         /// Logged-in users get the per-user call with Tools.default_UserGuid, and others get the
